A table-of-contents entry ignores the number or date format set on its style. When the label expression yields a number or a date, the displayed content always comes out in plain culture-neutral form, so report authors must format inside every expression. Displayed content should follow the style's Format, written in the conventions of the style's Language, or culture-neutral ones if that is empty or unknown. A format that cannot be applied to the value must not break rendering: show today's text instead. Text results, and entries whose style has no format, must stay exactly as they are.

The displayed content of an entry is ContentValue, which calls Evaluate. Evaluate compiles the label expression, runs it, and ends by passing label.ToObject() to Convert.ToString with the invariant culture. That last step is where the type of the result is lost. Whatever the expression produces, a number, a date or a string, it becomes a string through one fixed conversion, and nothing in that step asks the style how the value should look.

The style does have an opinion. The wrapper around the entry's style forwards both Format and Language from the style it wraps, so an author's choice reaches this class intact. It cannot be honoured later either: ContentValue is declared as a string, and a format such as N2 means nothing once the number has turned into text. So the format has to be applied here, between the evaluation and the conversion, or not at all.

Two inputs show the gap. If the expression yields the decimal 1234.5 and the style carries Format N2 and Language de-DE, the present code returns "1234.5". If it yields the first of June 2024 as a DateTime and the style carries Format yyyy-MM, the present code returns "06/01/2024 00:00:00", time of day included, which is hardly what anyone wants in a table of contents.

I put the decision into a small method, FormatLabel, which takes the evaluated object. If the object implements IFormattable and the style's Format is not empty, it calls ToString with that format and a culture derived from Language. Otherwise it falls through to the same Convert.ToString call with the invariant culture as today. With that, the first input gives "1.234,50" and the second gives "2024-06".

Testing for IFormattable rather than listing numeric types and DateTime keeps the rule short and covers whatever types the expression engine returns. It also protects the most common case. A string is not IFormattable, so a label such as "Introduction" goes straight to the old conversion even when the style has a format. A null result does not match the type test either, and Convert.ToString turns it into an empty string as it does now.

The order of the tests matters slightly. I check the type of the value first and read Style only afterwards, so a text result never touches the style at all. That keeps the path for ordinary labels as close as possible to what it is today. Reading through this.Style, rather than keeping a format from construction time, also means that a style assigned later is respected on the next read, which fits a property that already runs its expression every time it is read.

For the culture I considered three sources: the thread's culture, the culture of the data scope's expression context, and the style's Language. The present comment explicitly wants output that does not depend on the thread, and I agree with it, so the first is out. The second is tempting, but I would have to check where that culture comes from before relying on it, and it may well follow the thread too. Language sits beside Format on the same style and is the natural partner for it.

When Language is empty I stay with the invariant culture. The cost is that a currency format without a language prints the generic currency sign: 1234.5 with C2 becomes "¤1,234.50". That is a little ugly, but it is the same on every machine, and the remedy, setting a language, is in the author's hands. Guessing a culture would make the same report look different depending on where it runs.

A language without a format is a case I deliberately leave alone. It would be possible to use Language for the default conversion as well, so that 1234.5 under de-DE became "1234,5" with no format set. But styles probably carry a language for reasons that have nothing to do with this text, and such entries would then change without anyone having asked for it. Format is the switch, and Language only refines it.

Formats can be wrong for the value. D3 is valid for an integer but throws FormatException for the decimal 12.5, and since the expression decides the type at run time, an author may not foresee that. Today such an entry renders as "12.5", so letting the exception escape would turn an ignored setting into a failure. I catch it and fall back to the unformatted text, which keeps that entry at "12.5".

Dates have a second way to fail. Some cultures use a calendar with a limited range, and formatting a date outside it throws ArgumentOutOfRangeException; a date in the year 1800 under ar-SA is an example. The fallback covers that exception as well. I keep the filter to these two types instead of catching everything, so an unexpected error still surfaces. An unusable language name is handled separately: CultureInfo.GetCultureInfo throws CultureNotFoundException, and the invariant culture takes its place, so the author still gets the format.

Nothing changes for the code that builds entries. They are constructed with the report, parent, services, data, style and index, and the style passed there already brings Format and Language along, so no new argument or setting is needed. The visible effect is limited to entries whose style has a format and whose expression yields a formattable value; a report that carries such a format unnoticed will start to show it. That is the purpose, but it deserves a line in the release notes. Value keeps returning the stored label, untouched by the format.

The comments need to follow. The summary shared by Value and ContentValue should be split, because the two now differ in whether the format applies. The remark about the invariant culture in Evaluate belongs with the fallback, where it remains true. LabelExpression, and Format and Language on the wrapper, deserve a word on how they work together, because the rule that a language alone does nothing is not obvious from the property names.

Tests should pin down the two examples above, with N2 under de-DE and yyyy-MM with no language. They should also check that 1234.5 with no format still gives "1234.5" even when the language is de-DE, that a string result is unchanged under any format, that 12.5 with D3 gives "12.5", and that a malformed language such as "not a culture" formats 1234.5 with N2 as "1,234.50". Running them under a thread culture other than the expected one would guard the independence that the old comment asks for. A last case should assign a new Style after a first read and see the new format take effect.

@@ -5,7 +5,9 @@
  * built style and tab stops. The style wrapper puts the entry's indent in the left padding, and
  * the page-number tab position is computed from that padding. The displayed content comes from
  * evaluating the label expression in a context that exposes a DocumentMap object (Path, Label,
- * Level) and forwards all other names to the data scope's context.
+ * Level) and forwards all other names to the data scope's context. When the style has a Format,
+ * a number, date or other formattable result is written with it in the conventions of the
+ * style's Language; every other result is written with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +166,14 @@
         public DataElementStyle DataElementStyle => DataElementStyle.AttributeNormal;
 
         /// <summary>
-        /// Value is the stored label text. ContentValue runs the label expression on every read and
-        /// gives an empty string when no evaluator is set.
+        /// The stored label text. The style's Format is not applied to it.
         /// </summary>
         public object Value => this.data.Label;
 
+        /// <summary>
+        /// Runs the label expression on every read and writes the result with the Format and
+        /// Language of the current Style. Gives an empty string when no evaluator is set.
+        /// </summary>
         public string ContentValue => this.Evaluate(this);
 
         public IItemCollection<TabStop> TabStops => this.tabStops.Value;
@@ -236,6 +241,8 @@
 
             /// <summary>
             /// Compiled by Evaluate on each ContentValue read, and only when Evaluator is not null.
+            /// It may yield a number or a date instead of text; the Format of the entry's style
+            /// then decides how that value is written.
             /// </summary>
             public ExpressionInfo LabelExpression;
 
@@ -293,19 +300,71 @@
             Variant label = Eval.Compile(this.data.LabelExpression, null)(
                 new Eval.Context(RecordSet.Empty, new DocumentMapDynamicObject(info, this.GetDataScopeExpressionEvaluationContext())));
 
+            return this.FormatLabel(label.ToObject());
+        }
+
+        /// <summary>
+        /// Returns null when the evaluator is not an IDataScopeInternal, and
+        /// DocumentMapDynamicObject then falls back to DefaultContext.
+        /// </summary>
+        private IExpressionContext GetDataScopeExpressionEvaluationContext()
+        {
+            IDataScopeInternal dataScope = this.data.Evaluator as IDataScopeInternal;
+            return dataScope?.EvaluationContext;
+        }
+
+        /// <summary>
+        /// Turns the evaluated label into text. A formattable value is written with the style's
+        /// Format if there is one, e.g. 1234.5 with "N2" and "de-DE" gives "1.234,50". Strings and
+        /// other values that take no format are never changed by it.
+        /// </summary>
+        private string FormatLabel(object value)
+        {
+            // The type is checked first, so a plain text label does not need the style.
+            if (value is IFormattable formattable)
+            {
+                IStyle style = this.Style;
+                string format = style.Format;
+                if (!string.IsNullOrEmpty(format))
+                {
+                    try
+                    {
+                        return formattable.ToString(format, GetFormatCulture(style.Language));
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException)
+                    {
+                        // The format does not suit the type of the value, e.g. "D3" for 12.5, or
+                        // a date lies outside the calendar of the culture. The entry is then
+                        // written without the format, as below.
+                    }
+                }
+            }
+
             // Invariant culture keeps number and date formatting of the result independent of the
             // thread's culture.
-            return Convert.ToString(label.ToObject(), CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Returns null when the evaluator is not an IDataScopeInternal, and
-        /// DocumentMapDynamicObject then falls back to DefaultContext.
-        /// </summary>
-        private IExpressionContext GetDataScopeExpressionEvaluationContext()
-        {
-            IDataScopeInternal dataScope = this.data.Evaluator as IDataScopeInternal;
-            return dataScope?.EvaluationContext;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the culture for a style's Language. An empty or unknown language gives the
+        /// invariant culture, never the thread's culture, so that a report reads the same on every
+        /// machine.
+        /// </summary>
+        private static CultureInfo GetFormatCulture(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
         }
 
         /// <summary>
@@ -461,10 +520,18 @@
 
             public string VerticalAlign => this.style.VerticalAlign;
 
+            /// <summary>
+            /// Applied by FormatLabel to a label expression result that is a number, a date or
+            /// another formattable value.
+            /// </summary>
             public string Format => this.style.Format;
 
             public Length LineHeight => this.style.LineHeight;
 
+            /// <summary>
+            /// Selects the culture that goes with Format. Without a Format it has no effect on the
+            /// evaluated label.
+            /// </summary>
             public string Language => this.style.Language;
 
             public string BackgroundGradientType => this.style.BackgroundGradientType;
